The main menu has no way to step back out of a sub-screen. On Android the hardware back key does nothing, so from edit team or level up the player can only leave through on-screen buttons. The screens are also opened by bare positions in the menus array (2, 6, 7, 8, 9). A scene whose array is too short fails only when someone taps the button. Wanted: the back key (Escape) leaves the current screen for the one it came from, or closes it. Screens should be named, and a wrong array size should be reported when the scene starts.

Today MenuStart keeps every screen in one GameObject array. A screen is opened in two steps: DeactiveAllMenu hides everything from index 2 upward, and then one entry is switched on by its position. MenuStartMain hard-codes 2 for home, 6 for shop and 9 for attack. MenuHome hard-codes 7 for edit team and 8 for level up. The only ways out are the buttons each screen wires up. Home's ButClose and the main menu's ButAdventure hide everything, and nothing listens for a back action at all. Update only refreshes the online room and the avatar labels.

That leaves two gaps. The first is navigation. On a phone the back key arrives in Unity as KeyCode.Escape, and pressing it on edit team or level up does nothing. The natural expectation is to land on home, because home is where those two screens are opened. The second gap is fragility. The numbers are scattered through switch statements, and the only record of what they mean is a comment. If the menus array in the scene has fewer than ten entries, nothing complains at startup. Tapping ButAttack then runs DeactiveAllMenu and only afterwards indexes menus[9]. That throws an IndexOutOfRangeException and leaves the player looking at a menu with every screen hidden.

I want the screen positions to have names, held as public constants on MenuStart. The switch statements should then read as intent rather than arithmetic. The constants cover home 2, character 5, shop 6, edit team 7, level up 8 and attack 9. I take 5 for the character screen from how the rest of the program uses it. MenuEditTeam hides everything and switches on menus[5] before telling menuCharacter to start picking. MenuCharacter later switches menus[7] back on after a choice. I also add a "none" value of -1 to stand for "every screen hidden".

Opening a screen goes through one public method, ShowMenu. It calls DeactiveAllMenu exactly as the buttons do now, then switches on the requested entry. The "none" value stops after hiding. An index below 2 or past the end of the array logs an error instead of throwing, and the menu is left with everything hidden. That outcome is the same as the state today's crash leaves behind, but the game keeps running and the log says which index was missing. I keep DeactiveAllMenu and the public menus array untouched. The other menu classes call DeactiveAllMenu and index menus directly, and those lines must keep compiling and behaving exactly as before.

For the back key I considered a history stack that records each screen as it is opened. It looks attractive, but it only works if every transition passes through it. MenuEditTeam and MenuCharacter switch screens by setting menus entries active themselves, so a stack kept in this class would silently miss those steps. Back would then jump somewhere surprising. A scheme that reads the real state is more robust. GetActiveMenu walks the same range DeactiveAllMenu walks, from 2 upward, and returns the first entry whose activeSelf is true, or "none". Whichever code opened the screen, the answer matches what the player sees.

What "back" means from each screen is a fixed parent relation, held in GetParentMenu. Edit team and level up go back to home. Character goes back to edit team, because edit team is probably the only place that opens it, and picking a character returns there anyway. Home, shop, attack and any index without a name go to "none", which hides everything. That matches what home's own close button does. GoBack combines the two helpers. If nothing is active it does nothing; otherwise it shows the parent of the active screen.

Update gets one new check. When Input.GetKeyDown(KeyCode.Escape) is true, it calls GoBack. GetKeyDown is true only on the frame the key goes down, so holding the key steps back once rather than racing through every screen. Input already belongs to UnityEngine, which the file imports, so no new using line is needed.

The startup check runs in Start before ActiveAllMenu. CheckMenus walks the named screen indices and logs an error for each one at or past menus.Length. I put it first because ActiveAllMenu and the resolution step are the first things to touch the array. A misconfigured scene should be reported before anything else happens. It only logs and does not stop the scene, so a partly built scene can still be opened while working on it.

With these helpers the button handlers shrink. ButHome, ButShop and ButAttack each become a single ShowMenu call with the named constant. ButEditTeam and ButLevelUp in MenuHome do the same. ButAdventure and ButClose keep calling DeactiveAllMenu, since hiding everything is still exactly what they mean. The comments that list raw numbers are rewritten to point at the constants, and so is the header comment describing how screens are switched. The note in ActiveAllMenu about indices 0 and 1 stays true: GetActiveMenu and ShowMenu use the same lower bound of 2.

Here is an example with a ten-entry menus array. The player is on level up, so menus[8] is the only active entry from 2 up, and presses back. Today nothing happens. With the change, GetActiveMenu returns 8 and GetParentMenu(8) gives 2. ShowMenu(2) hides everything and switches on home. A second press finds 2 active, and its parent is "none", so every screen is hidden. A third press finds nothing active and does nothing.

The second example is a scene whose array has only nine entries. Today nothing is said at start. Tapping ButAttack hides the screens and then throws on menus[9]. With the change, Start logs "MenuStart: menus has no screen at index 9". Tapping ButAttack hides the screens and logs "MenuStart: no screen at index 9" instead of throwing. Every valid button behaves exactly as before.

There are edge cases. During Start, ActiveAllMenu briefly leaves every screen on. If back were read in that window, GetActiveMenu would report the lowest one. But Update does not run until Start has finished, and DeactiveAllMenu has run by then. Menus 0 and 1 are never considered, so the back key never hides them. That probably includes whatever shows matchmaking for the online room. A screen at 3 or 4, which this class never names, simply closes on back. If the array ever holds a null entry from index 2 up, ActiveAllMenu already fails on it today, and I leave that as it is.

A test should pin down a few things. Escape on edit team, level up and character lands on home, home and edit team respectively. Escape on home, shop or attack leaves nothing active. Escape with nothing active changes nothing. Each main and home button still activates the same single entry it does now. A short array is reported once per missing index at Start and never throws when the matching button is tapped.

@@ -1,8 +1,10 @@
 /*
  * Main menu scene: it sets up shared game data, wires each sub-menu's buttons, and every frame
  * refreshes the player's name, level, exp and gold from the save. Sub-menus switch screens by
- * hiding every menu from index 2 up and then showing one by its index in menus, so the order of
- * that array in the scene decides which screen each button opens. Quick play marks the session as
+ * hiding every menu from index 2 up and then showing one by its index in menus; the indices are
+ * named by the MenuIndex constants, so the order of that array in the scene must match them. The
+ * back key (Escape) leaves the current screen for its parent screen, or hides it when it has
+ * none. Start reports any named screen the array is too short to hold. Quick play marks the session as
  * online before matchmaking, which GamePlay reads later to choose its online path.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 		public Text labelAvatarExp;
 		public Text labelAvatarGold;
 
+		// Indices into menus for each screen; the order of the array in the scene must match.
+		public const int MenuIndexNone = -1;
+		public const int MenuIndexHome = 2;
+		public const int MenuIndexCharacter = 5;
+		public const int MenuIndexShop = 6;
+		public const int MenuIndexEditTeam = 7;
+		public const int MenuIndexLevelUp = 8;
+		public const int MenuIndexAttack = 9;
+
 		public MenuStartMain menuMain = new MenuStartMain();
 		public MenuHome menuHome = new MenuHome();
     public MenuEditTeam menuEditTeam = new MenuEditTeam();
@@ -33,6 +44,7 @@
 		{
 			// Order matters: the resolution step runs while every menu from index 2 is active, and
 			// only then do they all start hidden.
+			CheckMenus();
 			ActiveAllMenu();
 			BaseGame.BaseCameraResolution.StartGame();
 			DeactiveAllMenu();
@@ -62,6 +74,12 @@
 			labelAvatarLevel.text = "Level " + GameData.saveData.level;
 			labelAvatarExp.text = "Exp " + GameData.saveData.exp;
 			labelAvatarGold.text = "Gold " + GameData.saveData.gold;
+
+			// Escape is also the hardware back key on Android.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoBack();
+			}
     }
 	
 		public void ActiveAllMenu()
@@ -79,6 +97,73 @@
 			for(int i=2;i<menus.Length;i++)
 			{
 				menus[i].SetActive(false);
+			}
+		}
+
+		// Hides every menu from index 2 up and shows the screen at index; MenuIndexNone leaves
+		// them all hidden.
+		public void ShowMenu(int index)
+		{
+			DeactiveAllMenu();
+			if(index == MenuIndexNone)
+			{
+				return;
+			}
+			if(index < 2 || index >= menus.Length)
+			{
+				Debug.LogError("MenuStart: no screen at index " + index);
+				return;
+			}
+			menus[index].SetActive(true);
+		}
+
+		// The first active screen from index 2 up, or MenuIndexNone when all are hidden.
+		public int GetActiveMenu()
+		{
+			for(int i=2;i<menus.Length;i++)
+			{
+				if(menus[i].activeSelf)
+				{
+					return i;
+				}
+			}
+			return MenuIndexNone;
+		}
+
+		// The screen that back returns to from index.
+		public int GetParentMenu(int index)
+		{
+			switch(index)
+			{
+				case MenuIndexEditTeam:
+				case MenuIndexLevelUp:
+					return MenuIndexHome;
+				case MenuIndexCharacter:
+					return MenuIndexEditTeam;
+				default:
+					return MenuIndexNone;
+			}
+		}
+
+		public void GoBack()
+		{
+			int tmpActive = GetActiveMenu();
+			if(tmpActive == MenuIndexNone)
+			{
+				return;
+			}
+			ShowMenu(GetParentMenu(tmpActive));
+		}
+
+		void CheckMenus()
+		{
+			int[] tmpScreens = { MenuIndexHome, MenuIndexCharacter, MenuIndexShop, MenuIndexEditTeam, MenuIndexLevelUp, MenuIndexAttack };
+			for(int i=0;i<tmpScreens.Length;i++)
+			{
+				if(tmpScreens[i] >= menus.Length)
+				{
+					Debug.LogError("MenuStart: menus has no screen at index " + tmpScreens[i]);
+				}
 			}
 		}
 	}
@@ -112,18 +197,15 @@
 			case "ButAdventure":
 				parentGamePlay.DeactiveAllMenu();
 				break;
-			// Each screen is an index into menus: home 2, shop 6, attack 9.
+			// Each screen is opened by its MenuIndex constant.
 			case "ButHome":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[2].SetActive(true);
+				parentGamePlay.ShowMenu(MenuStart.MenuIndexHome);
 				break;
 		case "ButShop":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[6].SetActive(true);
+				parentGamePlay.ShowMenu(MenuStart.MenuIndexShop);
 				break;
 		case "ButAttack":
-			parentGamePlay.DeactiveAllMenu();
-			parentGamePlay.menus[9].SetActive(true);
+			parentGamePlay.ShowMenu(MenuStart.MenuIndexAttack);
 			break;
 		}
     }
@@ -147,19 +229,18 @@
     void ClickButton(string button)
     {
       Debug.Log(button);
-      // Close leaves every menu hidden; edit team and level up open menus[7] and menus[8].
+      // Close leaves every menu hidden; edit team and level up open their own screens, and back
+      // from either returns here.
       switch(button)
       {
         case "ButClose":
           parentGamePlay.DeactiveAllMenu();
           break;
         case "ButEditTeam":
-          parentGamePlay.DeactiveAllMenu();
-          parentGamePlay.menus[7].SetActive(true);
+          parentGamePlay.ShowMenu(MenuStart.MenuIndexEditTeam);
           break;
         case "ButLevelUp":
-          parentGamePlay.DeactiveAllMenu();
-          parentGamePlay.menus[8].SetActive(true);
+          parentGamePlay.ShowMenu(MenuStart.MenuIndexLevelUp);
           break;
       }
     }
